Moving quickly through a list of printed labels starts a separate background preview request for every label passed over, all at once, and the label the user stops on competes with all of them. Only a small fixed number of requests should run together. The rest should wait, with the most recently requested label served first, also when a waiting label is asked for again.

Emptying the cache should drop requests that have not started, without a PreviewReady event for them. A waiting label that is removed from the cache and requested again should produce one result, not two.

In RequestPreview, a label that has no entry in m_previews gets a new BackgroundWorker, a null placeholder in the table, and an immediate RunWorkerAsync. Nothing in that path asks how many workers are already busy. The placeholder stops a second worker for the same label, but it does nothing about many different labels, and that is the case that arises when somebody holds an arrow key down in a list.

The cost falls on the wrong label. The one the user finally rests on is requested last, so its worker starts after all the others and shares threads, and probably the server, with previews that nobody is looking at any more. I want two things: a ceiling on how many requests run together, and an order that favours the latest request over older ones.

I keep a list of waiting labels and a count of running requests, both guarded by the same lock on m_previews that the table already uses. RequestPreview adds the placeholder and the waiting label under one lock and then calls StartNextRequest, which takes the last label in the list if fewer than three requests are running. The completed handler gives its slot back and calls the same method. Each call starts at most one worker, and that is enough, because each call follows exactly one new label or one freed slot.

Take ten labels with ids 101 to 110 requested in quick succession, before any of them finishes. Under the present lines RunWorkerAsync is called ten times straight away, with 110 last. Under the new lines 101, 102 and 103 start, and 104 to 110 wait. When any of the three finishes, 110 is next, then 109. The label the user stopped on waits for one completion at most, provided nothing newer is asked for. A single request on an idle manager behaves as before: the count is zero, so its worker starts at once.

Newest first has to hold for repeated requests too. If the user steps back to 105 while it is still waiting, the table already holds its null placeholder, and the present branch for that case just returns. Left alone, 105 would stay behind 110 down to 106. So that branch now looks for the label among the waiting ones and moves it to the end of the list. If the label is already running, RemoveWaiting finds nothing and the call returns without an event, exactly as it does today.

Flush needs more thought. Today it only clears the table. A request that has not started would otherwise outlive the flush and look up its job afterwards. Flush is probably called when the database connection changes, which still has to be checked; in that case a late start could query the new database with an id from the old one. I therefore clear the waiting list together with the table. Those labels get no PreviewReady event, which is a visible difference, and the task asks for it. Requests that are already running are left alone and still reach the completed handler, where they give their slot back.

The preview control calls RemoveFromCache and RequestPreview for its current label. If a waiting label loses its placeholder that way and is requested again, a plain append would queue it twice and run it twice. Taking out the older waiting entry before appending leaves one run and one event. RemoveFromCache itself can stay as it is, so a caller that only removes a waiting label still gets its event later.

The slot must be returned whatever happens in the completed handler, since a lost slot would shrink the limit for good. That is why the decrement sits in a finally block, after the handler's existing catch. It also means that PreviewReady has been raised before the next request is chosen, so if a subscriber asks for a label again inside that event, its label is the newest and goes first. The price is that a subscriber that blocks inside the event holds one slot for that time, which I accept.

I considered cancelling superseded requests instead. That would need cooperation from the worker body, and a call already waiting for a reply could probably not be interrupted anyway. It would also take away results that a quick return to a label could use. Making the limit configurable would mean a new setting stored outside this class, so a private constant of three is enough for now. The known weakness is that three very slow calls hold up everything behind them, whereas today a later label at least gets its own attempt.

A test should hold the first three requests open and ask for several more labels, then check that no fourth one starts, and that releasing one starts the latest label. Further cases are asking again for a waiting label and seeing it move ahead, flushing with labels waiting and seeing no event for them, and failing requests that still free their slots. The comment in the cleanup loop that ties null placeholders to running requests also needs widening, because a placeholder may now stand for a waiting one.

@@ -70,11 +70,16 @@
 		}
 
 		/// <summary>
-		/// Removes all previews from the cache
+		/// Removes all previews from the cache and drops the requests that have not
+		/// started yet; no PreviewReady event is fired for those
 		/// </summary>
 		internal void Flush()
 		{
-			lock (m_previews) m_previews.Clear();
+			lock (m_previews)
+			{
+				m_previews.Clear();
+				m_waitingLabels.Clear();
+			}
 		}
 
 		/// <summary>
@@ -127,13 +132,21 @@
 				//Check if the file is already in the cache:
 				if (m_previews.ContainsKey(label.PrintedLabelID))
 				{
-					// A null value means a request for this label is still running; returning
-					// without an event avoids starting a second worker, and the pending one will
-					// raise PreviewReady.
+					// A null value means a request for this label is still waiting or running;
+					// returning without an event avoids starting a second worker, and the pending
+					// one will raise PreviewReady.
 					PreviewRequest existing = m_previews[label.PrintedLabelID] as PreviewRequest;
 
 					if (existing == null)
+					{
+						// A label that is still waiting becomes the most recent request again.
+						lock (m_previews)
+						{
+							if (RemoveWaiting(label.PrintedLabelID))
+								m_waitingLabels.Add(label);
+						}
 						return;
+					}
 
 					PreviewReadyEventArgs args = new PreviewReadyEventArgs();
 					args.Label = label;
@@ -142,12 +155,59 @@
 					return;
 				}
 
+				// The null placeholder is added before the worker starts so repeated calls for the
+				// same label are caught by the ContainsKey check above.
+				lock (m_previews)
+				{
+					m_previews.Add(label.PrintedLabelID, null);
+					// The label may still be waiting if only its placeholder was removed.
+					RemoveWaiting(label.PrintedLabelID);
+					m_waitingLabels.Add(label);
+				}
+				StartNextRequest();
+			}
+			catch (Exception) {}
+		}
+
+		/// <summary>
+		/// Takes a label out of the waiting list. The caller must hold the lock on m_previews.
+		/// </summary>
+		/// <returns>True if the label was waiting</returns>
+		private bool RemoveWaiting(int printedLabelId)
+		{
+			for (int i = 0; i < m_waitingLabels.Count; i++)
+			{
+				if (((DataAccess.Label)m_waitingLabels[i]).PrintedLabelID == printedLabelId)
+				{
+					m_waitingLabels.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the most recently requested waiting label if a request slot is free
+		/// </summary>
+		private void StartNextRequest()
+		{
+			try
+			{
+				DataAccess.Label label;
+				lock (m_previews)
+				{
+					if (m_runningRequests >= MaxRunningRequests || m_waitingLabels.Count == 0)
+						return;
+
+					int last = m_waitingLabels.Count - 1;
+					label = (DataAccess.Label)m_waitingLabels[last];
+					m_waitingLabels.RemoveAt(last);
+					m_runningRequests++;
+				}
+
 				BackgroundWorker worker = new BackgroundWorker();
 				worker.DoWork += new DoWorkEventHandler(previewWorker_DoWork);
 				worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(previewWorker_Completed);
-				// The null placeholder is added before the worker starts so repeated calls for the
-				// same label are caught by the ContainsKey check above.
-				lock (m_previews) m_previews.Add(label.PrintedLabelID, null);
 				worker.RunWorkerAsync(label);				
 			}
 			catch (Exception) {}
@@ -385,6 +445,13 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				// The slot is given back even after a failure, otherwise waiting labels would
+				// never be served.
+				lock (m_previews) m_runningRequests--;
+				StartNextRequest();
+			}
 		}
 
 		/// <summary>
@@ -405,8 +472,8 @@
 					{
 						object key = keys[i];
 						PreviewRequest request = m_previews[key] as PreviewRequest;
-						// Null placeholders for running requests are skipped and never expire
-						// here.
+						// Null placeholders for waiting or running requests are skipped and never
+						// expire here.
 						if (request != null)
 						{
 							// Two-pass expiry: an entry unread since the previous tick is removed,
@@ -437,5 +504,18 @@
 		/// Private member representing our preview data cache
 		/// </summary>
 		private Hashtable m_previews = new Hashtable();
+		/// <summary>
+		/// Maximum number of preview requests running at the same time
+		/// </summary>
+		private const int MaxRunningRequests = 3;
+		/// <summary>
+		/// Number of preview requests currently running, guarded by the lock on m_previews
+		/// </summary>
+		private int m_runningRequests = 0;
+		/// <summary>
+		/// Labels whose request has not started yet, most recent last, guarded by the lock
+		/// on m_previews
+		/// </summary>
+		private ArrayList m_waitingLabels = new ArrayList();
 	}
 }
